Closing the slot picker without choosing anything is reported through the same callback as a real choice, with the slot id -1. Every caller has to know that number and filter it out before using the id as a slot. A caller should optionally be able to handle dismissal separately, so the choice callback only ever gets a real slot. Callers that don't opt in must keep getting -1.

The overlay has one way to report back, EndedCalback, and it carries two different outcomes. A slot click passes an id from 0 to 2, and a dismissal goes through the same onSlotClicked with -1. Nothing in Config says so: the field is a bare Action<int>, and only the comment at the top of the file mentions the -1. A caller that takes the id straight as a slot index is wrong exactly when the player backs out, which is easy to miss when writing the handler.

I give Config a second, optional callback, DismissedCallback, that takes no argument and runs instead of EndedCalback when the player leaves without picking. The simpler idea of no longer sending -1 at all would break anyone who relies on it to close the overlay. AbilityMenuScreen creates a Config and pushes this screen as an overlay, and it probably uses the -1 for just that, though this is still to be checked. A named constant for -1 would read better but would leave the filtering with every caller. With an optional field, a Config that leaves it unset behaves as it does today.

The existing code clears EndedCalback before invoking it, so a second click cannot report twice. With two callbacks that guarantee has to span both: a slot click followed by a tap on the click catcher must not report a choice and then a dismissal. So whichever callback runs, both fields are set to null first. A later dismissal then finds no DismissedCallback, falls through to onSlotClicked(-1), finds no EndedCalback either and does nothing. The tutorial check in onClickCatcher stays in front of all this, so a dismissal the tutorial disallows reaches neither callback.

Take a caller that sets both callbacks and a player who taps outside the slots. Under the present lines the only available callback, EndedCalback, receives -1. Under the new ones DismissedCallback runs once and EndedCalback is not called. If the player picks the second slot instead, EndedCalback receives 1 in both versions, and DismissedCallback is dropped without running. With only EndedCalback set, a tap outside still delivers -1. If only DismissedCallback is set, a slot click does nothing and the overlay can still be dismissed, which follows from the existing null check on EndedCalback.

The comment at the top states flatly that dismissal passes -1 and speaks of a single callback being cleared, so it has to describe the fallback and the shared clearing. I also document both fields on Config, since that is where a caller looks. A test should pin down that dismissal without the new callback still yields -1, that dismissal with it leaves EndedCalback untouched, and that after either outcome further slot clicks and dismissals report nothing.

@@ -2,8 +2,9 @@
  * Overlay that shows one ability's details and the three equipped slots, and reports the slot the
  * player picks. Init stores a Config holding the ability and an EndedCalback, and Show fills in
  * the details and slots and then registers the handlers. A slot click passes its id, 0 to 2, while
- * the click catcher or the back button passes -1. The callback is cleared before it runs, so only
- * the first choice reaches it. Releasing the object to the pool unregisters all handlers.
+ * the click catcher or the back button runs the optional DismissedCallback, or passes -1 to
+ * EndedCalback if there is none. Both callbacks are cleared before either runs, so only the first
+ * choice or dismissal is reported. Releasing the object to the pool unregisters all handlers.
  */
 using System;
 using aldetor.config;
@@ -18,7 +19,15 @@
 		public class Config
 		{
 			public PlayerShipAbilityConfig Ability;
+			/// <summary>
+			/// Receives the id of the picked slot, 0 to 2. Without a DismissedCallback it also
+			/// receives -1 when the player leaves without picking a slot.
+			/// </summary>
 			public Action<int> EndedCalback;
+			/// <summary>
+			/// Optional. Runs instead of EndedCalback when the player leaves without picking a slot.
+			/// </summary>
+			public Action DismissedCallback;
 		}
 
 		public Image Image;
@@ -94,6 +103,21 @@
             // Dismissal is ignored while the tutorial disallows the click catcher.
             if (TutorialManager.Instance.IsButtonAllowed("CLICK_CATCHER"))
             {
+                onDismissed();
+            }
+        }
+
+        private void onDismissed()
+        {
+            if (config != null && config.DismissedCallback != null)
+            {
+                var callback = config.DismissedCallback;
+                config.DismissedCallback = null;
+                config.EndedCalback = null;
+                callback.Invoke();
+            }
+            else
+            {
                 onSlotClicked(-1);
             }
         }
@@ -104,6 +128,7 @@
 			{
 				var callback = config.EndedCalback;
 				config.EndedCalback = null;
+				config.DismissedCallback = null;
 				callback.Invoke(_id);
 			}
 		}
